When the V7 provider connection is built, the translation of the configured connection mode is spread over a preset value, a second local and an if/else chain, all mixed in with assembling the connection arguments. We want that translation to read as one self-contained rule, with the fallback for unknown modes stated explicitly. Every mode must still give the value it gives today.

Today createV7ProviderConnection sets wmqConnectionMode to -1, reads XMSC_WMQ_CONNECTION_MODE into a second local called connectionMode, and then overwrites the first local in an if/else chain. Mode 0 becomes 0, mode 1 becomes 2, and anything else keeps the preset -1. The behaviour is fine, but the rule is awkward to read. The fallback is stated before the value it depends on has been fetched, and there is no final else to show that falling through is deliberate. Two comments, one of them a worked example, are there to explain what is only a three-way table.

The method also ends up with two int locals of very similar names, one raw and one translated, and both stay in scope while the rest of the arguments are put together. Passing the wrong one further on would compile without complaint, and for mode 0 it would even work, because 0 maps to itself. Only mode 1 or an unknown mode would show the mistake. Once the raw value is no longer a local, that slip is not available.

I want a small private static method, mapConnectionMode, that takes the raw mode and returns the translated one from a switch, with the default case returning -1. The caller then needs one local, initialised once from the property. A nested conditional expression would be shorter, but it would leave the rule inline and still need comments to be legible. Adding a closing else to the chain would make the fallback explicit but keep both locals. I also don't want to give the numbers symbolic names: nothing here tells me what 0, 2 and -1 are called on the receiving side, so invented names could mislead. The comment beside the method can state the mapping instead.

With a property value of 1, the present lines start at -1, skip the first branch and assign 2 in the second; the new method goes to case 1 and returns 2. With a value of 5, neither present branch matches and -1 survives; the new switch reaches default and returns -1. A value of 0 gives 0 both ways. Negative values also land on -1, as they do now. I am deliberately not turning unknown modes into an exception here, since that would be a change in behaviour and not a tidy-up.

The property is still read exactly once, at the same point, so if getIntProperty throws, the exception leaves from the same place as before. The helper is private and static and touches no instance state, so nothing changes for callers; elsewhere in the program the factory is simply created with new WMQXAConnectionFactory(props), which this does not affect. A test should pin the mode handed to getMQI for property values 0, 1 and one unknown value such as 5, expecting 0, 2 and -1. It probably needs a stubbed environment to observe that argument.

@@ -103,18 +103,8 @@
                 global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.factories.WMQXAConnectionFactory", "createV7ProviderConnection(JmsPropertyContext)", new object[] {
                             connectionProps});
             }
-            // Connection mode 0 maps to 0 and mode 1 maps to 2. Any other value leaves -1, and
-            // getMQI receives it unchanged.
-            int wmqConnectionMode = -1;
-            // Example: a property value of 1 takes the second branch and sends 2 to getMQI. A
-            // value of 0 sends 0.
-            int connectionMode = connectionProps.getIntProperty("XMSC_WMQ_CONNECTION_MODE");
-            if ((connectionMode == 0)) {
-                wmqConnectionMode = 0;
-            }
-            else if ((connectionMode == 1)) {
-                wmqConnectionMode = 2;
-            }
+            // Only the mapped mode is kept, so the raw property value cannot reach getMQI.
+            int wmqConnectionMode = mapConnectionMode(connectionProps.getIntProperty("XMSC_WMQ_CONNECTION_MODE"));
             // The flags are OR-ed together, so several force and inherit options can be set at
             // once. Bit 1 and bit 8192 are always set, whatever the properties say.
             int providerArgs = 1;
@@ -171,6 +161,20 @@
             // The returned object is a WMQXAConnection, so the cast in createProviderXAConnection
             // succeeds on this path.
             return connection;
+        }
+        
+        // Translates the XMSC_WMQ_CONNECTION_MODE property into the mode that getMQI expects.
+        // Mode 0 maps to 0 and mode 1 maps to 2. Any other value maps to -1, which is handed to
+        // getMQI as it is and not rejected here.
+        private static int mapConnectionMode(int connectionMode) {
+            switch (connectionMode) {
+                case 0:
+                    return 0;
+                case 1:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
         
         // Validation, credential handling and construction share one try block. Any JMSException
